An achievement asks the server for a level-up again every time its amount is updated while it waits for the first reply. If a player triggers several events quickly, once the amount has passed the next level each of those updates sends another request for the same level. That is needless traffic and lets the server see one level claimed several times. Each level should be asked for only once while a request is outstanding. A failed reply must still let a later update ask again. A completion the server reports through synchronisation must end the wait.

Today `CheckNextLevel` looks at the level after `LocalCompleted`. If `LocalAmount` has reached that level's entry in `LevelAmounts`, it calls `SendAchievementLevelUpRequest` with the level's ID. Nothing records that the request went out. `LocalCompleted` only moves in `LevelUpResponse` or `SynchCompletionState`, so every `Update` between the request and the reply finds the same level reachable and sends the same request again. `Compute` calls `Update` once per event, so a burst of events turns into a burst of identical requests.

Here is an example with `LevelAmounts` of 10 and 20. Updates of 12, then 3, then 1 all arrive before the server answers. The amount goes 12, 15, 16, and each step passes 10, so the request for the first level ID goes out three times. When the answers come back, the first success sets `LocalCompleted` to 0. The later ones fall into the `level <= LocalCompleted` early return. The client state ends up right, but the server has been asked three times for one level.

I want a private mark on the achievement: the zero-based index of the level whose request is in flight, -1 for none. `CheckNextLevel` sets it just before calling `SendAchievementLevelUpRequest`, and returns early if it already equals `next`. The order matters because the manager may answer synchronously. If the mark were set after the call, a synchronous `LevelUpResponse` would run first and clear a mark that did not exist yet. The mark would then be left set with nothing pending. While the mark blocks a repeat, no progress is reported either. That matches what happens today, where the reachable branch sends a request instead of calling `ReportProgress`.

`LevelUpResponse` clears the mark when the reply is for the pending level, whether it succeeded or not. I clear it before the existing early return, which still handles failures and stale replies. On a successful reply, `LevelUpResponse` goes on to call `CheckNextLevel`, so a chain of levels passed at once still moves one request at a time. On a failed reply, the request is not re-sent on the spot. If the server keeps refusing and answers synchronously, that would recurse without end. The cleared mark just lets the next `Update` ask again, which is what happens after a failure today. In the example, with the mark in place, the updates of 3 and 1 send nothing. The single success then sets `LocalCompleted` to 0, and `CheckNextLevel` reports 16 out of 20 for the second level. If that single reply had been a failure, the next update would send the request once more.

A reply whose ID is not in `LevelIds` gets index -1 from `Array.IndexOf`. I guard with `level >= 0` so a stray ID can never match a cleared mark. Without it a stray ID would match a cleared mark, since both would be -1, but only to write -1 again. The guard makes that explicit.

The other way a level can become completed is `SynchCompletionState`, the server's own statement of completion. If it reports the pending level or a later one, the reply to the old request is either coming or irrelevant. Keeping the mark would block nothing useful. Right after `LocalCompleted` is raised, I clear the mark whenever it is at or below `LocalCompleted`. When nothing is pending the mark is -1, which is always at or below `LocalCompleted`, so that case just writes -1 again. The other-user path returns earlier and never touches the mark, which is right because only local levels are requested.

I considered keying the mark on the level ID rather than the index. Every comparison in this class already goes through indexes from `Array.IndexOf`, so an index keeps the checks simple and consistent. I also considered suppressing the second request in the manager. But only the achievement knows which level it is waiting on and when the server has settled it, so the state belongs here. No public member changes, so the manager, the example and the tests build and behave as before, apart from fewer repeated requests.

A test should do three things. First, call `Update` several times past a level before any reply and check that exactly one level-up request goes out. Second, deliver a failed reply and check that the next update sends the request again. Third, complete the level through `SynchCompletionState` while a request is pending and check that a later pass of the next level is requested normally. The existing assertions on `LocalAmount` and `LocalCompleted` should keep holding.

@@ -42,6 +42,10 @@
     public int LocalCollected = -1;
     public int OtherUserCompleted = -1;
     public int OtherUserCollected = -1;
+    /// <summary>
+    /// Zero-based index of the level whose level-up request awaits the server's reply, -1 for none.
+    /// </summary>
+    int pendingLevelUp = -1;
 
     public int GetMaxLevel()
     {
@@ -81,6 +85,13 @@
         }
         if (LocalAmount >= LevelAmounts[next])
         {
+            // Ask once per level; the reply or a synch clears the mark.
+            if (pendingLevelUp == next)
+            {
+                return;
+            }
+            // Marked before sending, in case the reply comes back at once.
+            pendingLevelUp = next;
             AchievementsManager.Instance.SendAchievementLevelUpRequest(this, LevelIds[next]);
         }
         else
@@ -114,6 +125,11 @@
     public void LevelUpResponse(int levelId, bool success)
     {
         int level = Array.IndexOf(LevelIds, levelId);
+        if (level >= 0 && level == pendingLevelUp)
+        {
+            // Answered either way; a failed request is asked again on the next update.
+            pendingLevelUp = -1;
+        }
         if (!success || level <= LocalCompleted)
         {
             return;
@@ -156,6 +172,11 @@
             return;
         }
         LocalCompleted = Math.Max(LocalCompleted, level);
+        if (pendingLevelUp <= LocalCompleted)
+        {
+            // The server has settled the pending level already.
+            pendingLevelUp = -1;
+        }
         if (!toCollect)
         {
             LocalCollected = Math.Max(LocalCollected, level);
